The static constructor of PARCOMPANION_FHS_FillProductDescription registers the companion with the provider for FillProductDescription while its maps are still empty. Anything that reacts to the registration can meet a companion without names, texts, visibility rules or enum defaults. If filling the maps then fails, the provider keeps an entry for a companion class that can no longer be used. The companion should be registered only when its maps are complete, and a failure while filling them should leave nothing registered. The contents of the maps and the moment of registration, on first use of the class, should stay as they are.

The static constructor does two different jobs. It fills the private tables of this companion, and it announces the companion to the outside through Provider.RegisterDescribedType. At present the announcement comes nearly first: s_maps receives a new Maps object, s_describesType receives typeof(FillProductDescription), and the registration follows at once. Only after that do the reference name, display name, description, visibility rule, refresh flags, enum defaults and reverse lookup go in. So the class offers itself for use before it is usable.

The cause is purely one of order. The comment above s_describesType states the one dependency that was considered, namely that the type must be assigned before the registration reads it. The second dependency, that whoever receives the companion type expects finished maps, is not stated and not respected. Nothing in the registration call needs to be early: its two arguments are the described type and typeof of this class, and neither changes while the maps are filled.

There are two ways this can hurt. The first is re-entry on the same thread. If the provider, or something it notifies, creates or queries this companion during the registration, the runtime does not restart or wait for a static constructor that the same thread is already running. The code simply goes on with the statics as they are, and _Maps returns the unfilled object. Whether the provider does this today still has to be checked, but the companion should not depend on the answer. Other threads are not exposed in that way, because they wait for type initialization to finish.

The second way is failure. If any step after the registration throws, the runtime marks the type as failed, and every later use that needs its initialization raises TypeInitializationException. The provider, however, has already been given the pairing of FillProductDescription with this class. It probably keeps that pairing, so a lookup by described type goes on returning a companion that cannot be constructed, and the error then surfaces far away from its cause.

An ordinary first use shows the difference. Under the present lines, when RegisterDescribedType runs, s_maps is a fresh Maps object to which this class has added nothing: the empty key has no "INSTANCE" reference name and none of the three refresh flags. Under the new lines, at the same call, the empty key already leads to "INSTANCE", the reverse lookup leads from "INSTANCE" back to the empty key, the visibility rule is ShowParameter, and the enum defaults for FillProductDescription are in. Once the constructor has finished, both versions hold the same entries.

For the failing case, suppose the enum defaults were one day to bring in a second property path with the reference name "INSTANCE". The reverse lookup would then call Add twice with the same key, which probably throws as a dictionary does. Today that happens after the provider has been told about the class, so the entry stays behind. With the registration last, the same exception leaves the constructor before the provider is touched, and no entry for FillProductDescription comes from this class.

The smallest remedy would be to carry the registration call down to the bottom of the constructor. That works, but it leaves the rule resting on the position of one statement in a long list, and the next default appended at the end would quietly break it again. I prefer to separate the two jobs. A private static method, CreateCompleteMaps, fills a local Maps object and returns it, and the static constructor reads as three steps: take the complete maps, set the described type, register. A further default then naturally belongs in the method, ahead of the registration.

Working on a local has one more effect worth weighing. While the maps are being filled, s_maps is null rather than a partly filled object. Code that re-entered the class in that phase would fail on the null instead of silently reading half the defaults. I find that acceptable, because the step most likely to lead back into this class is the registration itself, and that now runs with s_maps set. The calls that fill the maps take only string ids, the visibility state and the enum type, so they have little reason to ask for this companion.

I also considered catching an exception and withdrawing the registration. That would need an unregister operation on the provider, which I would first have to establish exists, and it would still leave the window of re-entry open. Moving the registration to class field initializers would not help either, since those run before the constructor body and would make the announcement even earlier.

Several things must stay put. The static constructor itself remains, so registration still happens on first use of the class and not at some looser time chosen by the runtime. The fields keep their names, types and readonly modifier, which suits any derived class that reads s_maps. PAR_FHS_ProductDescription passes this companion as a type argument to its base, and that needs no adjustment. Inside the method, the sequence of the filling steps is kept too, because the reverse lookup is built from whatever the forward map holds at that point and so has to come after the enum defaults. The comments on the class, the maps field and the registration should state the rule.

A test should pin down the finished state first: after the class is used, DescribesType is FillProductDescription and the provider finds this companion for that type. If the provider offers a way to observe a registration, a second test should construct the companion at that very moment and check that its display name and description are already there. The failure path is harder to force from outside, since a static constructor runs once per process, so I would secure it by reading the three steps rather than by adding a hook only for the test. If RegisterDescribedType itself throws, type initialization fails just as it does now.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Companion for a FillProductDescription value. Unlike the others, it declares the type it
-    /// describes and registers itself for that type. It also enables three refresh flags and adds
+    /// describes and, once its maps are complete, registers itself for that type. It also enables
+    /// three refresh flags and adds
     /// enum defaults instead of merging a base table.
     /// </summary>
     public class PARCOMPANION_FHS_FillProductDescription :
@@ -25,6 +26,10 @@
         /// </summary>
         const string s_name_INSTANCE = "";
 
+        /// <summary>
+        /// Assigned once in the static constructor, already completely filled, before this companion
+        /// is registered with the provider.
+        /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps  s_maps;
         /// <summary>
         /// Set once in the static constructor and handed out by DescribesType.
@@ -54,45 +59,58 @@
         // Static Construction:
         static PARCOMPANION_FHS_FillProductDescription()
         {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
-            
+            // Must be complete before the registration call below. If filling the maps throws, the
+            // provider is never told about this companion.
+            s_maps = CreateCompleteMaps();
+
             // Must be assigned before the registration call below, which reads it.
             s_describesType = typeof(FillProductDescription);
-            // Links FillProductDescription to this companion type. This happens inside the static
-            // constructor, so the registration takes place only once this class is first used, not
-            // at program start.
+            // Links FillProductDescription to this companion type. This has to stay the last step,
+            // because the companion may be used as soon as the provider knows it.
+            // This happens inside the static constructor, so the registration takes place only once
+            // this class is first used, not at program start.
             Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_FHS_FillProductDescription));
+        }
+        /// <summary>
+        /// Creates the maps of this companion and fills in all defaults, including the reverse
+        /// lookup. New defaults belong here, so that they are present before the registration.
+        /// </summary>
+        private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps CreateCompleteMaps()
+        {
+            var maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
             
 
             // Gives the empty property path the reference name "INSTANCE".
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            
-            s_maps.AddDefaultDisplayName(
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+
+            maps.AddDefaultDisplayName(
                 "",
                 Str.Product_Type.FillProduct.ToStrID()
                 );
 
-            s_maps.AddDefaultDescription(
+            maps.AddDefaultDescription(
                 "",
                 Str.Set_this_to_the_type_of_product_in_the_bottle_This_can_help_in_determining_the_fill_height_since_each_.product_type_has_different_characteristics_.Dflt.ToStrID()
                 );
 
-            s_maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+            maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
             // Sets the visibility, display-name and description refresh flags for the empty path;
             // only this companion uses the latter two.
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
-            s_maps.requiresDisplayNameRefreshOnModified.Add("");
-            s_maps.requiresDescriptionRefreshOnModified.Add("");
+            maps.requiresVisibilityRefreshOnModified.Add("");
+            maps.requiresDisplayNameRefreshOnModified.Add("");
+            maps.requiresDescriptionRefreshOnModified.Add("");
 
             // Adds enum defaults for FillProductDescription under the empty key, before the
             // reverse map is built.
-            s_maps.AddEnumDefaults("", typeof(FillProductDescription));
+            maps.AddEnumDefaults("", typeof(FillProductDescription));
             // Builds the reverse lookup from whatever pairs referenceNameFromPropertyName holds at
             // this point.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) 
-            { 
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            foreach (var pair in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            return maps;
         }
         #region ICopyable Members
         PARCOMPANION_FHS_FillProductDescription ICopyable<PARCOMPANION_FHS_FillProductDescription>.getCopy()
